The credit warning in the checkout modal can contradict whether the sale can be charged. In a combined payment it compares the client's available credit with the whole sale total, not the part going on credit, and it stays silent when that part exceeds the credit but another method is selected. It also keeps a pre-repricing total after a client change. The warning should judge the amount actually going on credit, name that part in combined sales, and be current once client-change repricing ends, without wiping unrelated errors raised meanwhile. Full-credit wording and charging rules stay as they are.

The modal answers one question in two places. ValidarCreditoCliente decides what the cashier reads about the client's credit, and PuedeCobrar decides whether the charge may go ahead. Both look at Activo, LimiteCredito and CreditoDisponible, but they do not agree on the amount to compare, or on when credit is involved at all.

ValidarCreditoCliente only checks anything when EsCredito is true and there is a client, and its last test is always value.CreditoDisponible < Total. PuedeCobrar makes a distinction that the message lacks. With EsModoCombinado it sums Monto over the entries of PagosCombinados marked EsCredito and compares the available credit with that sum. Only outside combined mode does it compare with Total. The message never consults EsModoCombinado, and that is the cause of the contradiction.

Take a Total of 1000 split as 600 cash and 400 credit, with a client who is active, has a credit line and has 500 available. If credit is the selected method when the validation runs, the present lines test 500 < 1000 and show "Crédito insuficiente. Disponible: $500.00, Total venta: $1,000.00.". The credit check in PuedeCobrar tests 500 < 400, which is false, so credit does not block the charge. The cashier reads a refusal for a sale that the modal accepts.

The opposite case is just as awkward. With the same split but only 300 available, and cash as the selected method, EsCredito is presumably false, so the validation clears the error and says nothing. PuedeCobrar sees 300 < 400 and returns false. The charge is blocked with no credit explanation at all. Under the new lines the first case shows no message and the second shows "Crédito insuficiente. Disponible: $300.00, Parte a crédito: $400.00.".

There is also a timing problem. DispararClienteCambiadoAsync awaits handlers whose failure text speaks of repricing items after a client change, so Total can move while it runs. Nothing in that method looks at credit afterwards. I know that the view model validates the new client and also fires this event for it. The validation probably comes first, which means it uses the old total.

For example, a full credit sale of 1000 and a client with 900 available produces the insufficient-credit message. If that client's price list brings the sale down to 850, PuedeCobrar computes 900 >= 850 and allows it, while the message about 1000 stays until something else validates again. The reverse also happens: a total that goes up can leave a blocked charge without its reason.

I could patch only the comparison inside ValidarCreditoCliente with a branch for combined mode. That would fix the first example but leave two copies of the credit rule, which is how they drifted apart. I prefer one method that works out the amount going on credit and one that returns the reason a client cannot take that amount, or null. The message shows the reason, and PuedeCobrar only asks whether there is one.

That keeps the charging rules intact. An inactive client, a limit of zero or less, or available credit below the amount still refuses, and equality still passes. A missing client still blocks both a full credit sale and a combination with a credit part. A combination without credit still needs no client, because the check is skipped when the credit sum is not above zero. The conditions on the number of parts and on the paid totals are not touched.

The condition for validating becomes slightly wider: either EsCredito is true or the credit amount is above zero. Outside combined mode the amount is Total when EsCredito is true and zero otherwise, so a full credit sale validates exactly when it does now and with the same texts. In combined mode a credit part keeps the validation alive even when the cashier has moved on to another method. With no client the method still ends with the error cleared.

One state deserves a decision: combined mode with credit selected but no credit part entered yet. The amount is then zero. An inactive client or one without a credit line is still announced, which is useful before typing an amount, but a shortage against the whole sale is no longer claimed, because nobody has said how much goes on credit. Only a client whose available credit is already negative gets the shortage text there.

Re-evaluating after the handlers needs some care, because ValidarCreditoCliente starts by clearing TieneError and MensajeError. If a handler reports some other problem while repricing, a blind second validation would erase it. I remember the credit message that was last shown and skip the second pass when a different error is on screen. I read it back from MensajeError after MostrarError, so the comparison holds even if MostrarError adjusts the text.

The second pass uses ClienteSeleccionado and not the value that the event was fired with. If the cashier changes client twice quickly, the first round of handlers may finish last, and the message must describe the client who is selected now. The pass sits after the catch, since a handler that fails halfway may already have changed the total. As the existing comment says, only the last handler's task is awaited, so the pass follows that one. I leave that behaviour alone.

What this does not settle is who validates when a combined part is added or removed, or when the mode is switched. The amount is correct whenever the validation runs, but the code that handles those actions still has to be checked to see whether it calls ValidarCreditoCliente. I do not want to hook the generated change methods from here, because they may already be implemented in another part of the class, and a second implementation would not compile.

A test should pin the agreement between message and permission. The 600 and 400 split with 500 available must give no error, and with 300 available it must give the message naming the credit part even when cash is selected. A full credit sale of 750 with 500 available must keep its present text. For the timing, a handler that lowers Total from 1000 to 850 for a client with 900 available must end with TieneError false, and a handler that raises its own error must find it still there.

@@ -3,8 +3,9 @@
  * into a static cache shared by every instance and copied into the bound collection on the
  * dispatcher thread. Changing the client can trigger an awaited async event whose failures are
  * logged. The chosen payment mode, combined payments and credit limits decide both whether a
- * charge is allowed and what the confirm button shows. Static caches for payment methods, print
- * mode, business, branch and terminal configuration sit next to per-instance state for the
+ * charge is allowed and what the confirm button shows. The credit message and the permission to
+ * charge apply one rule to the amount that goes on credit. Static caches for payment methods,
+ * print mode, business, branch and terminal configuration sit next to per-instance state for the
  * receipt-print prompt and the wait on a bank terminal.
  */
 using System;
@@ -143,7 +144,8 @@
         /// <summary>
         /// Invoking a multicast Func returns only the last handler's task, so only that one is
         /// awaited. Exceptions are logged and not rethrown, so a failed handler does not break the
-        /// client change.
+        /// client change. Handlers may reprice the sale, so the credit message is evaluated again
+        /// afterwards, whether they failed or not.
         /// </summary>
         private async Task DispararClienteCambiadoAsync(DtoClienteResumen? value)
         {
@@ -158,39 +160,84 @@
             {
                 Serilog.Log.Error(ex, "Error al reprecificar partidas por cambio de cliente en el modal de cobro.");
             }
-        }
-
-        /// <summary>
-        /// Clears any previous error first, then checks in order inactive, no credit line and
-        /// insufficient credit, stopping at the first failure. Example: CreditoDisponible 500 and
-        /// Total 750 gives the insufficient-credit message. When not on credit or with no client,
-        /// it ends with the error cleared.
+
+            ReevaluarCreditoTrasCambioCliente();
+        }
+
+        /// <summary>
+        /// Clears any previous error first, then shows why the client cannot take the amount that
+        /// goes on credit, if there is a reason. Example: CreditoDisponible 500 and a full credit
+        /// sale with Total 750 gives the insufficient-credit message, while a combined sale with a
+        /// credit part of 400 gives none. When nothing goes on credit or with no client, it ends
+        /// with the error cleared.
         /// </summary>
         private void ValidarCreditoCliente(DtoClienteResumen? value)
         {
             TieneError = false;
             MensajeError = string.Empty;
-
-            if (EsCredito && value != null)
-            {
-                if (!value.Activo)
-                {
-                    MostrarError($"El cliente '{value.Nombre}' se encuentra inactivo.");
-                    return;
-                }
-
-                if (value.LimiteCredito <= 0)
-                {
-                    MostrarError($"El cliente '{value.Nombre}' no cuenta con línea de crédito autorizada.");
-                    return;
-                }
-
-                if (value.CreditoDisponible < Total)
-                {
-                    MostrarError($"Crédito insuficiente. Disponible: ${value.CreditoDisponible:N2}, Total venta: ${Total:N2}.");
-                }
-            }
-        }
+            _mensajeCreditoMostrado = null;
+
+            if (value == null) return;
+
+            // A credit part already entered counts even when another method is selected now.
+            decimal montoCredito = CalcularMontoACredito();
+            if (!EsCredito && montoCredito <= 0) return;
+
+            string? motivo = ObtenerMotivoRechazoCredito(value, montoCredito);
+            if (motivo != null)
+            {
+                MostrarError(motivo);
+                _mensajeCreditoMostrado = MensajeError;
+            }
+        }
+
+        /// <summary>
+        /// Uses the client selected now, which may differ from the one that started the handlers.
+        /// An error other than the credit message is left on screen.
+        /// </summary>
+        private void ReevaluarCreditoTrasCambioCliente()
+        {
+            if (TieneError && MensajeError != _mensajeCreditoMostrado) return;
+
+            ValidarCreditoCliente(ClienteSeleccionado);
+        }
+
+        /// <summary>
+        /// In combined mode, the sum of the credit parts, which is 0 until one is entered;
+        /// otherwise Total for a credit sale and 0 for any other method.
+        /// </summary>
+        private decimal CalcularMontoACredito()
+        {
+            if (EsModoCombinado)
+                return PagosCombinados.Where(p => p.EsCredito).Sum(p => p.Monto);
+
+            return EsCredito ? Total : 0m;
+        }
+
+        /// <summary>
+        /// Checks in order inactive, no credit line and insufficient credit, and returns the text
+        /// of the first failure, or null when the client can take the amount on credit.
+        /// </summary>
+        private string? ObtenerMotivoRechazoCredito(DtoClienteResumen cliente, decimal montoCredito)
+        {
+            if (!cliente.Activo)
+                return $"El cliente '{cliente.Nombre}' se encuentra inactivo.";
+
+            if (cliente.LimiteCredito <= 0)
+                return $"El cliente '{cliente.Nombre}' no cuenta con línea de crédito autorizada.";
+
+            if (cliente.CreditoDisponible < montoCredito)
+            {
+                string concepto = EsModoCombinado ? "Parte a crédito" : "Total venta";
+                return $"Crédito insuficiente. Disponible: ${cliente.CreditoDisponible:N2}, {concepto}: ${montoCredito:N2}.";
+            }
+
+            return null;
+        }
+
+        private bool ClienteAdmiteCredito(decimal montoCredito) =>
+            ClienteSeleccionado != null &&
+            ObtenerMotivoRechazoCredito(ClienteSeleccionado, montoCredito) == null;
 
         [RelayCommand]
         public void QuitarCliente()
@@ -330,8 +377,9 @@
         /// <summary>
         /// Combined mode needs one or two parts, a paid total of at least Total, and a
         /// TotalSinCambioCombinado no larger than Total. Any credit part needs an active client
-        /// with a credit line and enough available credit. Example: Total 1000 paid as 600 cash
-        /// plus 400 credit with 300 available gives false.
+        /// with a credit line and enough available credit, by the same rule that gives the message
+        /// in ValidarCreditoCliente. Example: Total 1000 paid as 600 cash plus 400 credit with 300
+        /// available gives false.
         /// </summary>
         public bool PuedeCobrar
         {
@@ -343,23 +391,14 @@
                     if (TotalPagadoCombinado < Total) return false;
                     if (TotalSinCambioCombinado > Total) return false;
 
-                    decimal montoCredito = PagosCombinados.Where(p => p.EsCredito).Sum(p => p.Monto);
-                    if (montoCredito > 0)
-                    {
-                        if (ClienteSeleccionado == null || !ClienteSeleccionado.Activo || ClienteSeleccionado.LimiteCredito <= 0)
-                            return false;
-                        if (ClienteSeleccionado.CreditoDisponible < montoCredito)
-                            return false;
-                    }
-                    return true;
+                    // Without a credit part no client is needed.
+                    decimal montoCredito = CalcularMontoACredito();
+                    return montoCredito <= 0 || ClienteAdmiteCredito(montoCredito);
                 }
 
                 if (EsCredito)
                 {
-                    return ClienteSeleccionado != null &&
-                           ClienteSeleccionado.Activo &&
-                           ClienteSeleccionado.LimiteCredito > 0 &&
-                           ClienteSeleccionado.CreditoDisponible >= Total;
+                    return ClienteAdmiteCredito(CalcularMontoACredito());
                 }
 
                 // Non-cash, non-credit methods always pass; cash needs MontoRecibidoEfectivo of at
@@ -370,6 +409,12 @@
 
         [ObservableProperty]
         private bool _tieneError;
+
+        /// <summary>
+        /// Credit message last shown by ValidarCreditoCliente, or null when it found no problem;
+        /// it tells that message apart from errors raised by other code.
+        /// </summary>
+        private string? _mensajeCreditoMostrado;
 
         // IMPLEMENTACIÓN DEL MÓDULO DE FORMAS DE PAGO PERSONALIZADAS
         [ObservableProperty]
